Moving the pointer across a long category list makes every crossed row show and then hide its checkbox and buttons, even when the pointer has already moved on. Each switch can trigger fresh layout, so a busy list falls further behind the mouse. A row the pointer has already left by the time waiting input is handled should not have its controls shown at all. The row that is really hovered must offer the same controls as today; they may appear and vanish slightly later, once waiting input is handled. When hover ends, a pinned save button should follow the current rights rule.

The cost sits in the two mouse handlers. evMouseEntered sets the visibility of cbSelected, EditButton, DeleteButton, SaveButton and PrintButton as soon as the pointer enters, and evMouseLeft calls HideControls, which takes them back. These are the handlers that run most often in a list, because every row between where the pointer starts and where it stops goes through both of them.

The writes themselves are cheap; what follows them is not. In WPF, going from Collapsed to Visible gives an element a size it did not have, so its parent must be measured and arranged again. Four of the five controls collapse, so entering a row invalidates its layout and leaving it does so again. The checkbox uses Hidden and only needs arranging and drawing, but it changes state both times as well.

Take three rows, none of them a reference and with no force flag set, and suppose the pointer passes over the first two and stops on the third while the application is already behind on input. Today the first row goes from a Hidden checkbox and four Collapsed buttons to five Visible controls, and then back. The second does the same. Layout can run in between, so time goes into showing rows the pointer has already left, which delays the remaining mouse messages further.

What I want is for the handlers to record only the fact, and for the controls to be touched once the input that is already waiting has been handled. _isMouseOver already holds that fact. So both handlers set the flag and ask for an update, and the update reads the flag when it runs. In the example the first two rows have the flag back at false by then, the values written equal the ones already there, and WPF does not treat that as a change. Only the third row is laid out.

The dispatcher fits this well. Background priority lies below Input, so an operation queued there waits behind mouse messages that are already pending. Input priority would not do, since the update would compete with the very messages it should wait for. I also prefer this to a timer with a fixed hover delay: a timer would make every hover feel slow, even on an idle machine, and would force me to choose a duration that nothing in the code supports.

Using Hidden for the buttons instead of Collapsed would also save layout. But it would reserve room for four buttons in every row all the time, which changes how the list looks. The comment on HideControls says the checkbox keeps its space and the buttons collapse on purpose, so I leave that arrangement alone.

One row can be entered and left several times before its update runs. A pending flag keeps that to a single queued operation, and the operation clears the flag before it does its work, so a later mouse event can queue a new one. The callback is static and gets the row as its argument, so all rows share one delegate instead of each crossing allocating its own.

With the state read late, separate show and hide routines make less sense, because the update has to cope with either outcome. One method now computes everything from _isMouseOver, the force flags and the rights rule. The edit and delete buttons need hover and permission, the print button needs only hover, and the checkbox needs hover or ForceSelectionVisibility. For a hovered reference item without special rights that gives the checkbox and the print button, exactly as evMouseEntered gives now.

The save button needs the most care. HideControls leaves it alone when ForceSaveVisibility is set, which works only because evMouseEntered has just given it Visible or Collapsed. If the entering step may be skipped, leaving it alone would no longer end in the same place. So the update states the result directly: Visible when saving is allowed and the row is hovered or forced, otherwise Collapsed. For a forced, non-reference row that is Visible after the pointer leaves, and for a forced reference row without rights it is Collapsed, the same as entering and leaving gives today.

There is one small difference in that rule. If IsReference changes while the pointer is over a row whose save button is forced, today the button keeps the state it got on entry. With the new rule it follows the current value when hover ends. That seems the more correct result, since a user without rights should not keep a pinned save button on an item that has become a reference.

The force callbacks stay immediate, because their purpose is to apply a change without waiting for the mouse. The checkbox rule is now needed in two places, so the callback and the update share one small method: Visible when forced or hovered, Hidden otherwise, which is what the callback already does. The save callback keeps its own Hidden result for a forced button that may not be shown; it only takes the rights rule from the shared method, and its comment has to stop naming HideControls.

The constructor still needs the controls hidden straight away, before the row is ever drawn, so it calls the update directly rather than queueing it. At that point _isMouseOver is false, and unless something has already set them the force flags are false too, so the result is a Hidden checkbox and four Collapsed buttons, as now.

Timing is what can be noticed. Straight after the mouse enters, the buttons are not there yet; they appear once the dispatcher has no more urgent work. On an idle application that should be too short to see, while under heavy load they appear later, which is the trade being made. Code that simulates a mouse enter and reads the visibility at once would have to let the dispatcher run first. As for callers, the list dialog casts the sender to UC_CategoryItem and reads IsChecked, and none of that depends on hover. An update that runs after a row has left the list only sets properties on that row, so I see no need to cancel it.

A test should raise enter and leave on one row without pumping the dispatcher in between, then drain it and check that EditButton never became Visible. It should also raise enter alone, drain, and expect all five controls Visible for a non-reference row. For a reference row without special rights it should expect only cbSelected and PrintButton. A last pair should set ForceSaveVisibility, pass quickly over the row, and expect SaveButton Visible when saving is allowed and Collapsed when it is not. I have not measured the gain, so a layout profile on a long list remains worth taking.

@@ -4,12 +4,15 @@
  * delete and save only when the current user has special rights. Two dependency properties can pin
  * the selection checkbox and the save button visible outside hover. IsSelected hooks the Delete
  * key on the parent window, so pressing that key opens the same request as the delete button.
+ * Hover changes reach the controls only after waiting input is handled, so rows that the mouse
+ * merely crosses while the application is busy cost no layout.
  */
 using Kernel.dotnet;
 using Presentation.WPF.UserControls;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Presentation.WPF.SumList.UserControls
 {
@@ -150,10 +153,21 @@
         }
 
         /// <summary>
-        /// Tracks hover so the force-visibility callbacks can restore the right state when a force
-        /// flag is turned off.
+        /// Shared by all rows. The row to update is passed as the argument, so crossing a row does
+        /// not allocate a delegate.
+        /// </summary>
+        private static readonly DispatcherOperationCallback _hoverUpdateCallback = new DispatcherOperationCallback(evHoverUpdate);
+        /// <summary>
+        /// Tracks hover for the queued update, and lets the force-visibility callbacks restore the
+        /// right state when a force flag is turned off. It changes at once on each mouse event,
+        /// while the controls follow later.
         /// </summary>
         private bool _isMouseOver = false;
+        /// <summary>
+        /// True while an update waits in the dispatcher queue, so a row never has more than one
+        /// waiting, however often the mouse enters and leaves it.
+        /// </summary>
+        private bool _isHoverUpdatePending = false;
         /// <summary>
         /// Read once in the constructor, so later changes to the user configuration are not seen by
         /// this instance.
@@ -165,48 +179,82 @@
             _hasSpecialRights = HN_UserConfiguration.GetInstance().HasSpecialRights();
             InitializeComponent();
             // This must run after InitializeComponent, because it uses the named controls that
-            // loading the XAML creates.
-            HideControls();
+            // loading the XAML creates. It is called directly, not queued, so the row is never
+            // drawn with its action controls showing.
+            UpdateControls();
         }
 
         private void evMouseEntered(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Edit, delete and save are offered unless the item is a reference and the user lacks
-            // special rights. For example, IsReference true with no rights shows only the checkbox
-            // and the print button.
-            bool canEditOrDelete = !IsReference || _hasSpecialRights;
             _isMouseOver = true;
-            cbSelected.Visibility = Visibility.Visible;
-            EditButton.Visibility = canEditOrDelete ? Visibility.Visible : Visibility.Collapsed;
-            DeleteButton.Visibility = canEditOrDelete ? Visibility.Visible : Visibility.Collapsed;
-            SaveButton.Visibility = canEditOrDelete ? Visibility.Visible : Visibility.Collapsed;
-            PrintButton.Visibility = Visibility.Visible;
+            QueueHoverUpdate();
         }
 
         private void evMouseLeft(object sender, System.Windows.Input.MouseEventArgs e)
         {
             _isMouseOver = false;
-            HideControls();
-        }
-
-        /// <summary>
-        /// Hidden keeps the checkbox's layout space, so the row does not shift on hover, while the
-        /// buttons collapse. The checkbox and the save button are left as they are when their force
-        /// flag is set.
-        /// </summary>
-        private void HideControls()
-        {
-            if (!ForceSelectionVisibility)
+            QueueHoverUpdate();
+        }
+
+        /// <summary>
+        /// Background priority is below Input, so mouse events that are already waiting are handled
+        /// first. A row that has been left by then gets the values it already has, which causes no
+        /// layout.
+        /// </summary>
+        private void QueueHoverUpdate()
+        {
+            if (_isHoverUpdatePending)
             {
-                cbSelected.Visibility = Visibility.Hidden;
+                return;
             }
-            if (!ForceSaveVisibility)
-            {
-                SaveButton.Visibility = Visibility.Collapsed;
-            }
-            EditButton.Visibility = Visibility.Collapsed;
-            DeleteButton.Visibility = Visibility.Collapsed;
-            PrintButton.Visibility = Visibility.Collapsed;
+            _isHoverUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, _hoverUpdateCallback, this);
+        }
+
+        private static object evHoverUpdate(object arg)
+        {
+            UC_CategoryItem catItem = (UC_CategoryItem)arg;
+            // Cleared first, so a mouse event that comes after this update can queue a new one.
+            catItem._isHoverUpdatePending = false;
+            catItem.UpdateControls();
+            return null;
+        }
+
+        /// <summary>
+        /// Edit, delete and save are offered unless the item is a reference and the user lacks
+        /// special rights. For example, hovering an item with IsReference true and no rights shows
+        /// only the checkbox and the print button.
+        /// </summary>
+        private bool CanEditOrDelete()
+        {
+            return !IsReference || _hasSpecialRights;
+        }
+
+        /// <summary>
+        /// Brings all action controls in line with the hover state and the force flags. The buttons
+        /// collapse when they are not shown. The save button is computed in full even when forced,
+        /// because the update for entering the row may have been skipped.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool canEditOrDelete = CanEditOrDelete();
+            bool showSave = canEditOrDelete && (_isMouseOver || ForceSaveVisibility);
+            Visibility editVisibility = (_isMouseOver && canEditOrDelete) ? Visibility.Visible : Visibility.Collapsed;
+
+            UpdateSelectionCheckbox();
+            EditButton.Visibility = editVisibility;
+            DeleteButton.Visibility = editVisibility;
+            SaveButton.Visibility = showSave ? Visibility.Visible : Visibility.Collapsed;
+            PrintButton.Visibility = _isMouseOver ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hidden keeps the checkbox's layout space, so the row does not shift on hover.
+        /// </summary>
+        private void UpdateSelectionCheckbox()
+        {
+            bool showSelection = _isMouseOver || ForceSelectionVisibility;
+            cbSelected.Visibility = showSelection ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -223,23 +271,18 @@
         private static void evForceCheckboxVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UC_CategoryItem catItem = (UC_CategoryItem)d;
-            if (catItem.ForceSelectionVisibility)
-            {
-                catItem.cbSelected.Visibility = Visibility.Visible;
-                return;
-            }
-            // With the flag cleared, visibility falls back to the hover state, so clearing it
-            // while the mouse is over the row leaves the checkbox shown.
-            catItem.cbSelected.Visibility = catItem._isMouseOver ? Visibility.Visible : Visibility.Hidden;
+            // Applied at once, not queued. With the flag cleared, visibility falls back to the
+            // hover state, so clearing it while the mouse is over the row leaves the checkbox shown.
+            catItem.UpdateSelectionCheckbox();
         }
 
         private static void evForceSaveVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UC_CategoryItem catItem = (UC_CategoryItem)d;
             // Even when forced, the save button stays hidden for a reference item without special
-            // rights. Here it hides with Hidden, not Collapsed as in HideControls, so the button
-            // keeps its layout space.
-            bool canSave = !catItem.IsReference || catItem._hasSpecialRights;
+            // rights. Here it hides with Hidden, not Collapsed as in UpdateControls, so the button
+            // keeps its layout space until the next hover update.
+            bool canSave = catItem.CanEditOrDelete();
             if (catItem.ForceSaveVisibility)
             {
                 catItem.SaveButton.Visibility = canSave ? Visibility.Visible : Visibility.Hidden;
